The skinned message box does not behave like the standard one it is meant to replace, except for its mouse buttons. Enter and Escape are never handled by the form. Closing the window from its title bar always returns Cancel, even for an OK-only, YesNo or AbortRetryIgnore box that has no Cancel button, so callers can get a result they never offered.

The dialog should follow the standard box. Enter should pick the leftmost button. Escape and the close box should give Cancel when a Cancel button exists, or the only button's result on a one-button box. Where neither applies, they should leave the dialog open.

Today the only way a result gets into `DialogResult` is `Button_Click`. It casts the sender to `GButton` and switches on its `Name`, from "BtnOk" through "BtnNo", and assigns the matching value, which ends the modal loop. Nothing in these lines sets an accept or cancel button on the form or handles Enter or Escape. So unless the skinned button handles keys itself, which is probably not so for a windowless `GControls` child, the keyboard cannot answer the dialog. The comment after `ShowDialog` in the first `ShowMsg` says it plainly: closing through the title bar leaves the standard WinForms result for a closed modal form, which is Cancel.

That Cancel is the real problem. Take `ShowMsg(..., MessageBoxButtons.YesNo, ...)`. A caller that branches on Yes and No gets Cancel from the close box, a value none of the visible buttons could produce. With `MessageBoxButtons.OK`, the close box returns Cancel too, while the standard box returns OK there. AbortRetryIgnore has the same gap as YesNo. Only OKCancel, RetryCancel and YesNoCancel happen to come out right, because they really have a Cancel button.

I want three rules, each taken from the buttons that `InitButton` builds. First, Enter picks the default button. Second, Escape picks the "way out" result. Third, a close started by the user without a chosen result gets that same way-out result, or is refused when there is none. Tying the rules to `btns` rather than to `messageboxbuttons` matters. `tipsForm` derives from this form and calls `InitButton` and `InitBtnLocation` itself, and any subclass that overrides `InitButton` still gets sensible behaviour from whatever buttons it builds.

The name-to-result mapping is needed in three places now: the click, Enter and Escape. So I pull the switch out of `Button_Click` into a static lookup that returns `DialogResult.None` for a name it does not know. `Button_Click` keeps its public signature and its cast. It passes the looked-up result to one small private helper, which does nothing for None and otherwise records that a result was chosen and assigns `DialogResult`. That keeps today's rule that an unknown `Name` leaves the dialog untouched.

For the default button I rely on the ordering `InitButton` already documents. The arrays are filled in reverse reading order because `InitBtnLocation` puts `btns[0]` on the right. The last entry is therefore the leftmost, and that is what the standard box treats as its first default button. OKCancel gives OK, YesNo gives Yes, AbortRetryIgnore gives Abort, YesNoCancel gives Yes and OK gives OK. I considered adding a parameter to choose the default button, but that grows the public surface with a new overload the task does not need. I make the lookup `protected virtual` instead, so a subclass can change it.

The way-out rule works through `btns` in order. If any button maps to Cancel, the result is Cancel. If none of the buttons maps to a known result at all, including the case where `btns` is null or empty, the result is also Cancel. This is today's behaviour and keeps custom-named buttons from trapping the user. A single known button gives its own result. Otherwise the answer is None, meaning only a button may close the form. So OK gives OK, YesNo and AbortRetryIgnore give None, and the three Cancel styles give Cancel.

Keys go through an override of `ProcessCmdKey`, because the form sees command keys there before any child does. Enter is consumed only when the default result is not None. A form with no buttons therefore still passes Enter to the base. Escape is always consumed, even when it picks nothing, so a YesNo box simply stays up, as the standard one does. I compare `keyData` to the bare key so that modified keys such as Shift+Enter still reach the base handler. I write the message parameter as `System.Windows.Forms.Message`, in the fully qualified style the file already uses, to avoid any clash with a type of the same name in the skin libraries.

The close box goes through an override of `OnFormClosing`. When no result was chosen and `e.CloseReason` is `CloseReason.UserClosing`, I apply the way-out result. If it is None, I set `e.Cancel`, and WinForms then resets the dialog result to None and keeps the modal loop running. Other reasons, such as application exit, Windows shutdown or the task manager, are left alone, because refusing those would be wrong. With `FullSkin` on, the skinned title bar probably closes through `Close()`, which WinForms reports as a user close, so the skinned close button is covered too. I run my logic before calling the base so that `FormClosing` subscribers see the final `e.Cancel`.

The flag is what tells a button or key choice apart from the close box. I do not want to depend on which `CloseReason` WinForms reports when a modal loop ends because `DialogResult` was set. The closing override reads the flag and clears it at once, so a cancelled close cannot leave it set. Both `ShowMsg` overloads also clear it before showing. A test that calls `Button_Click` on a form that was never shown then cannot carry a stale choice into the next showing.

Two examples. With YesNo, today: Enter does nothing, Escape does nothing, the close box returns Cancel. Afterwards: Enter returns Yes, Escape is swallowed, and the close box is refused, so the caller only ever sees Yes or No. With OK only, today the close box returns Cancel. Afterwards Enter, Escape and the close box all return OK. OKCancel only gains the keys: Enter gives OK, and Escape and the close box give Cancel, as before.

There are edge cases. `ShowMsg` still catches every exception and returns None, and nothing I add throws for null or empty `btns`. `InitButton` disposes the old buttons before it builds new ones, and the lookups only ever read the current array. The check box is not a button, so Enter with focus on it still answers the dialog. The standard box behaves the same way when its focus is elsewhere. `CheckBoxChecked` is unaffected, since keys and closing never touch `chbxShow`.

Several comments must change with the behaviour. The file header gains a short statement of the keyboard and close rules. The comment after `ShowDialog` no longer claims the close box gives Cancel; it now says the close box gives what Escape would and is refused when Escape has none. The `InitButton` ordering comment now says the last entry is the one Enter picks. The second overload's remark that it follows the same steps as the first stays true once it clears the flag as well.

For tests, the existing sequence of `InitButton(YesNo)`, `InitBtnLocation`, then `InitButton(OK)` keeps compiling and keeps building the same buttons. A test subclass can call the protected lookups. After YesNo, the default should be Yes and the way out None. After OK, both should be OK. After OKCancel, the default should be OK and the way out Cancel. After AbortRetryIgnore, the default should be Abort and the way out None. A test should also check that `Button_Click` with an unknown `Name` leaves `DialogResult` unchanged.

@@ -4,7 +4,10 @@
  * build a new btns array. It then sets the title and message text, lets InitBtnLocation place and
  * wire those buttons, picks the icon skin through InitImageIcon and shows the form modally. Each
  * button's click runs Button_Click, which turns the button's Name into the DialogResult that
- * ShowMsg returns. The "Don't show this message again" box is visible only through the bool
+ * ShowMsg returns. Enter chooses the leftmost button, as the standard box's first default does.
+ * Escape and the title bar close give Cancel when a Cancel button exists and the result of a
+ * one-button form otherwise; for YesNo and AbortRetryIgnore they leave the form open.
+ * The "Don't show this message again" box is visible only through the bool
  * constructor, is cleared on load and is read afterwards through CheckBoxChecked.
  */
 using System;
@@ -39,6 +42,12 @@
         /// the message box form style, include OK,Cancel,OKCancel,etc.
         /// </summary>
         protected System.Windows.Forms.MessageBoxButtons messageboxbuttons;
+
+        /// <summary>
+        /// set when a button, Enter or Escape has chosen the result of the current showing, so
+        /// OnFormClosing can tell that close from one started through the title bar
+        /// </summary>
+        private bool resultChosen;
 
         #endregion
 
@@ -195,6 +204,8 @@
             try
             {
                 messageboxbuttons = btn;
+                // A choice left from an earlier showing must not count for this one.
+                resultChosen = false;
                 // InitButton must run before InitBtnLocation, because InitBtnLocation iterates the
                 // btns array that InitButton fills.
                 this.InitButton(btn);
@@ -203,8 +214,8 @@
                 InitBtnLocation();
                 InitImageIcon(icon);
                 this.ShowDialog();
-                // Holds the value Button_Click assigned; closing the window through its title bar
-                // instead leaves the standard WinForms result for a closed modal form, Cancel.
+                // Holds the value a button, Enter or Escape chose; closing the window through its
+                // title bar gives what Escape would, and is refused when Escape has no result.
                 return this.DialogResult;
             }
             catch (Exception)
@@ -227,6 +238,7 @@
             try
             {
                 messageboxbuttons = btn;
+                resultChosen = false;
                 this.InitButton(btn);
                 this.Text = title;
                 this.lbMsg.Text = msg;
@@ -299,35 +311,84 @@
         public void Button_Click(object sender, EventArgs e)
         {
             // Assigning DialogResult while the form is shown modally ends ShowDialog, so a
-            // matching click also closes the dialog.
+            // matching click also closes the dialog; a Name with no result leaves it open.
             GButton btn = (GButton)sender;
             if (btn != null)
             {
-                switch (btn.Name)
-                {
-                    case "BtnOk":
-                        this.DialogResult = DialogResult.OK;
-                        break;
-                    case "BtnCancel":
-                        this.DialogResult = DialogResult.Cancel;
-                        break;
-                    case "BtnAbort":
-                        this.DialogResult = DialogResult.Abort;
-                        break;
-                    case "BtnRetry":
-                        this.DialogResult = DialogResult.Retry;
-                        break;
-                    case "BtnIgnore":
-                        this.DialogResult = DialogResult.Ignore;
-                        break;
-                    case "BtnYes":
-                        this.DialogResult = DialogResult.Yes;
-                        break;
-                    case "BtnNo":
-                        this.DialogResult = DialogResult.No;
-                        break;
-                }
-            }
+                ChooseResult(GetButtonResult(btn.Name));
+            }
+        }
+
+        /// <summary>
+        /// the dialog result a button Name stands for, or None for a Name it does not know
+        /// </summary>
+        /// <param name="name">the button Name set in InitButton</param>
+        /// <returns>DialogResult</returns>
+        protected static DialogResult GetButtonResult(string name)
+        {
+            switch (name)
+            {
+                case "BtnOk":
+                    return DialogResult.OK;
+                case "BtnCancel":
+                    return DialogResult.Cancel;
+                case "BtnAbort":
+                    return DialogResult.Abort;
+                case "BtnRetry":
+                    return DialogResult.Retry;
+                case "BtnIgnore":
+                    return DialogResult.Ignore;
+                case "BtnYes":
+                    return DialogResult.Yes;
+                case "BtnNo":
+                    return DialogResult.No;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// the result Enter chooses: that of the last entry in btns, which InitBtnLocation puts leftmost
+        /// </summary>
+        /// <returns>DialogResult, None when there is no such button</returns>
+        protected virtual DialogResult GetDefaultResult()
+        {
+            if (btns == null || btns.Length == 0)
+                return DialogResult.None;
+            return GetButtonResult(btns[btns.Length - 1].Name);
+        }
+
+        /// <summary>
+        /// the result Escape and the title bar close give
+        /// </summary>
+        /// <returns>DialogResult, None when only a button may close the form</returns>
+        protected virtual DialogResult GetEscapeResult()
+        {
+            if (btns == null || btns.Length == 0)
+                return DialogResult.Cancel;
+            bool anyKnown = false;
+            foreach (GButton button in btns)
+            {
+                DialogResult result = GetButtonResult(button.Name);
+                if (result == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+                if (result != DialogResult.None)
+                    anyKnown = true;
+            }
+            // Buttons with no known Name keep the old Cancel, so the user is never shut in.
+            if (!anyKnown)
+                return DialogResult.Cancel;
+            if (btns.Length == 1)
+                return GetButtonResult(btns[0].Name);
+            return DialogResult.None;
+        }
+
+        private void ChooseResult(DialogResult result)
+        {
+            if (result == DialogResult.None)
+                return;
+            resultChosen = true;
+            this.DialogResult = result;
         }
 
         /// <summary>
@@ -337,8 +398,9 @@
         public virtual void InitButton(System.Windows.Forms.MessageBoxButtons btn)
         {
             // Arrays are filled in reverse reading order because InitBtnLocation puts btns[0] on
-            // the right. OKCancel therefore reads "OK  Cancel" from left to right. The buttons of
-            // an earlier showing of this form are removed first.
+            // the right. OKCancel therefore reads "OK  Cancel" from left to right, and the last
+            // entry, the leftmost, is the one Enter chooses. The buttons of an earlier showing of
+            // this form are removed first.
             if (btns != null)
                 foreach (GButton oldButton in btns)
                     oldButton.Dispose();
@@ -422,5 +484,48 @@
             // current showing.
             chbxShow.Checked = false;
         }
+
+        /// <summary>
+        /// Enter chooses the default result and Escape the escape result, as on the standard message box
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                DialogResult result = GetDefaultResult();
+                if (result != DialogResult.None)
+                {
+                    ChooseResult(result);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                // Escape is used up even when it chooses nothing, so YesNo and AbortRetryIgnore
+                // stay open just as the standard message box does.
+                ChooseResult(GetEscapeResult());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// a close the user starts without choosing a result gets the escape result, or is
+        /// refused when there is none
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool chosen = resultChosen;
+            resultChosen = false;
+            if (!chosen && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = GetEscapeResult();
+                if (result == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    this.DialogResult = result;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
